When one view in a group is scrolled, the other views in that group move their intersection point too, but they never ask for a full-resolution update. Moving the point of interest or scrolling to a point does ask for one across the group, so after a plain scroll the sibling views may stay at a reduced resolution.

Whoever creates the handler should be able to choose that a scroll from the same group also requests full resolution. Existing callers must compile and behave exactly as today, and linked scroll and cross-reference planes must still follow only the view's own messages.

The handler reacts to three messages, and its header comment states how the follow-up steps are gated. In MovePointOfInterest and ScrollToPoint, the full-resolution request needs acceptance by the group filter. Scroll is different: once SetIntersectionPoint has returned true, it asks _thisViewMessageFilter about message.Source and returns at once if the answer is no. The SetUpdateResolution call at the end of Scroll is therefore reached only for sources that the view filter accepts.

The consequence shows in a sibling view. It receives a scroll from another view in its group, the registration transform is found, and its intersection point moves. Then the view filter rejects the source and Scroll returns, so the sibling has new content to draw but no request to draw it at Resolution.Full. The MPR control registers Scroll under a filter named MprAndThisViewOrThisGroupOrLinkedRegistered, so group messages probably do reach this early return in normal use.

I do not want to change this for everybody. A scroll can arrive many times in quick succession, and a full-resolution request from every sibling on each message may be costly. The existing comment also describes the narrower gating as a known property of Scroll rather than as an accident. An opt-in choice, made when the handler is created, suits both situations: a layout that can afford the work turns it on, and the others keep what they have.

The choice is a plain bool, stored in _requestFullResolutionOnGroupScroll. The linked flag is an IReadOnlyState<bool> because it is read on each message and can change while the view is alive. I see no such need here, since this is a policy of the view that builds the handler. A state object would also be one more dependency that has to be created and checked for null.

For the constructor I prefer an overload to an optional parameter. Both keep the existing call sites compiling, but an optional parameter replaces the nine-parameter constructor in the compiled assembly. The MPR controls that construct this handler live in a different project, which is probably a separate assembly, and a copy that is not rebuilt would then fail to find the constructor. With the overload, the nine-parameter constructor stays and delegates with requestFullResolutionOnGroupScroll set to false. The precondition checks and assignments stay in one body, which now belongs to the ten-parameter constructor, so a null argument is still checked there whichever constructor is used.

In Scroll itself, the right place is the branch where the view filter has rejected the source. If the option is set, that branch calls RequestFullResolutionUpdateForAllViewsInGroup before it returns. That method already asks _thisGroupMessageFilter about message.Source and returns without a request when the answer is no. Scroll thus applies the same group test as the other two handlers, and I do not need a second copy of it.

The obvious alternative is to replace the final SetUpdateResolution call with the group helper. That does not work alone, because the early return still keeps group messages from ever getting there. It also introduces a regression: a source that the view filter accepts but the group filter rejects would lose the request it gets today. By acting only in the rejected branch, I leave the accepted path as it is, and turning the option on can only add requests, never remove one.

Take a message with a registered frame of reference, where the view filter answers false and the group filter answers true. Under the present code, the intersection point is set, Scroll returns, and SetUpdateResolution is called zero times. With the option on, the intersection point is set in the same way, the group filter accepts the source, and SetUpdateResolution is called once with Resolution.Full. With the option off, the count stays at zero and the group filter is not even asked.

Now take a message from the view itself, where the view filter answers true. Today SetUpdateResolution is called once, at the end of Scroll. With the option on it is still called once, because the rejected branch is skipped and the group helper is never involved. There is no double request when the view filter and the group filter both accept the same source, which is probably the usual case for a view's own messages.

Two further cases need care. A message can come from a view that is linked by registration but is outside the group; both filters then reject it, and it still causes no resolution request, which matches the wish to cover the group only. A message whose frame of reference has no registered transform makes SetIntersectionPoint return false, so nothing after it runs, whatever the option says. Linked scroll and cross-reference planes also stay out of the new branch, since they belong to the view whose own message is accepted.

Several comments need to follow the behaviour. The header comment describes the gating for the other two handlers and should now state the rule for Scroll as well. The comment above the view check in Scroll says that the resolution update needs view acceptance, which becomes only part of the story, and the one at the final call should point to the branch above for group messages. I document every parameter of the new constructor, because the C# compiler warns when only some of them have a param tag.

Tests should use substitute filters and mutators and pin down the combinations of the two filter answers with the option on and off. The important ones are view false and group true, which gives one request with the option on and none with it off, and view true and group false, which gives one request either way. I would also assert that SetCrossReferencePlanes is not called when only the group filter accepts, and that the nine-parameter constructor behaves like the new one with false. No caller turns the option on yet, so whether the MPR views should do so remains a separate decision.

@@ -5,8 +5,10 @@
  * steps are gated by two message filters. Scroll-to-point location, linked scroll and
  * cross-reference planes need the message source accepted by the view filter. In
  * MovePointOfInterest and ScrollToPoint, the full-resolution request needs acceptance by the group
- * filter. The linked flag is read on each message and decides whether a scroll-to-point location
- * is published or cleared.
+ * filter. In Scroll, that request needs acceptance by the view filter; a handler constructed to
+ * request full resolution on group scrolls also makes it when only the group filter accepts. The
+ * linked flag is read on each message and decides whether a scroll-to-point location is published
+ * or cleared.
  */
 namespace Valvaren.Hrs.Common.Control
 {
@@ -36,6 +38,11 @@
 		private ILinkedScrollLocationMutator _linkedScrollMutator;
 		private ICrossReferencePlanesMutator _crossReferencePlanesMutator;
 		private IUpdateResolutionMutator _updateResolutionMutator;
+		/// <summary>
+		/// Whether a scroll accepted by the group filter, but not by the view filter, also requests
+		/// full resolution for this view.
+		/// </summary>
+		private bool _requestFullResolutionOnGroupScroll;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -50,6 +57,38 @@
 			ILinkedScrollLocationMutator linkedScrollMutator,
 			ICrossReferencePlanesMutator crossReferencePlanesMutator,
 			IUpdateResolutionMutator updateResolutionMutator)
+			: this(thisViewMessageFilter, thisGroupMessageFilter, registrationTransforms, isLinked,
+				intersectionPointMutator, scrollToPointMutator, linkedScrollMutator,
+				crossReferencePlanesMutator, updateResolutionMutator,
+				requestFullResolutionOnGroupScroll: false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of <see cref="IntersectionPointHandler"/>, choosing whether scrolls
+		/// from other views in the group request full resolution.
+		/// </summary>
+		/// <param name="thisViewMessageFilter">Accepts messages from the associated view.</param>
+		/// <param name="thisGroupMessageFilter">Accepts messages from the group of the associated view.</param>
+		/// <param name="registrationTransforms">The patient-to-view matrices by frame-of-reference ID.</param>
+		/// <param name="isLinked">Whether the associated view is linked.</param>
+		/// <param name="intersectionPointMutator">Sets the intersection point.</param>
+		/// <param name="scrollToPointMutator">Sets or clears the scroll-to-point location.</param>
+		/// <param name="linkedScrollMutator">Sets the linked scroll location.</param>
+		/// <param name="crossReferencePlanesMutator">Sets the cross-reference planes.</param>
+		/// <param name="updateResolutionMutator">Sets the update resolution.</param>
+		/// <param name="requestFullResolutionOnGroupScroll">True to request full resolution also for scrolls
+		/// that only the group filter accepts; false to request it only for scrolls of this view.</param>
+		public IntersectionPointHandler(IMessageFilter thisViewMessageFilter,
+			IMessageFilter thisGroupMessageFilter,
+			IReadOnlyState<ImmutableDictionary<string, Matrix44>> registrationTransforms,
+			IReadOnlyState<bool> isLinked,
+			IIntersectionPointMutator intersectionPointMutator,
+			IScrollToPointLocationMutator scrollToPointMutator,
+			ILinkedScrollLocationMutator linkedScrollMutator,
+			ICrossReferencePlanesMutator crossReferencePlanesMutator,
+			IUpdateResolutionMutator updateResolutionMutator,
+			bool requestFullResolutionOnGroupScroll)
 		{
 			PreconditionHelper.CheckNotNull(thisViewMessageFilter, nameof(thisViewMessageFilter));
 			PreconditionHelper.CheckNotNull(thisGroupMessageFilter, nameof(thisGroupMessageFilter));
@@ -70,6 +109,7 @@
 			_linkedScrollMutator = linkedScrollMutator;
 			_crossReferencePlanesMutator = crossReferencePlanesMutator;
 			_updateResolutionMutator = updateResolutionMutator;
+			_requestFullResolutionOnGroupScroll = requestFullResolutionOnGroupScroll;
 		}
 		#endregion
 		#region Event Handlers
@@ -99,10 +139,16 @@
 			if (this.SetIntersectionPoint(message))
 			{
 				// Unlike the other two handlers, Scroll checks the view filter once for all
-				// remaining steps, so the resolution update below also needs view acceptance
-				// rather than group acceptance.
+				// remaining steps. A source rejected here can still lead to a full-resolution
+				// request, but only if the handler was constructed to allow it and the group
+				// filter accepts the source.
 				if (!_thisViewMessageFilter.AcceptMessage(message.Source))
 				{
+					if (_requestFullResolutionOnGroupScroll)
+					{
+						this.RequestFullResolutionUpdateForAllViewsInGroup(message);
+					}
+
 					return;
 				}
 
@@ -115,8 +161,8 @@
 				}
 
 				this.UpdateCrossReferencePlanes(message);
-				// Reached only after the view filter accepted the source, so in Scroll other views
-				// in the group do not request full resolution here.
+				// Reached only after the view filter accepted the source. Scrolls from other views
+				// in the group are handled in the rejected branch above.
 				_updateResolutionMutator.SetUpdateResolution(Framework.Primitives.Resolution.Full);
 			}
 		}
@@ -181,7 +227,8 @@
 		private void RequestFullResolutionUpdateForAllViewsInGroup(IMainMessage message)
 		{
 			// The group filter is used here, so acceptance can differ from the view-filter checks
-			// that gate the other follow-up steps.
+			// that gate the other follow-up steps. Scroll comes here only for sources that the view
+			// filter rejected, and only when _requestFullResolutionOnGroupScroll is set.
 			if (!_thisGroupMessageFilter.AcceptMessage(message.Source))
 			{
 				return;
